Most rules of the database are pinned by a single example in these tests, so several plausible breakages would go unnoticed. Nobody checks that the OS filter and the name filter work together, or that clearing both gives back the full tables. Nothing checks the name filter on renderer and vendor selections, or that selections on a freshly edited database follow the renderer ids stored on each extension. Version ordering is only tried on the last part, and alias fixing only in one direction. Cover these cases without loosening any existing check.

The test class exercises gvDatabase in two settings: the bundled file with its four vendors, five extensions and a handful of renderers, and an empty database opened on a path with no file. Each behaviour it covers is pinned by one sample. Because of that, a regression in a neighbouring case can pass the suite. For example, an OS filter that quietly ignores the expression filter would still pass. So would a version compare that only looks at the last part.

Start with browsing. The existing test sets FilterOperatingSystem to "Mac", checks the single Apple renderer, then resets the OS filter to "" before trying expressions. The two filters are never active at the same time. I want to set "Mac" and "Radeon" together and expect Renderers to be empty. The Mac filter alone leaves only "Apple M1", and that name does not contain "Radeon". With "Mac" and "Apple", Assert.Single should give "Apple M1". After that, both filters go back to "" and Vendors and Extensions should again count 4 and 5, matching the assertions at the top of the test. This checks that clearing the expression really clears it, not just that setting a new one overwrites the old.

In the selection test, the last argument is documented as a filter on selected names, but only SelectExtensionsFromRenderers is tried with a non-empty value ("ARB"). The other selection methods take the same argument and are only called with "". I add three negative checks, placed before the test switches the OS filter to Windows, so the OS filter plays no part in them. SelectRenderersFromExtensions on the GL_NV_fence list with "Radeon" should be empty, because its only renderer is "GeForce GTX 1080/PCIe/SSE2". SelectRenderersFromVendors for Intel with "GeForce" should be empty, because Intel's only renderer is "Intel UHD Graphics 630". SelectVendorFromRenderers for the Apple renderer with "Intel" should be empty too. I use only negative checks here because the names the filter runs against are already fixed by the positive assertions just above.

The editing test calls AddRenderer six times, expects ids "1", "2", "3" and "dev7", and gets null for the two duplicates. It never looks at Renderers afterwards, so a bug that returns an id but stores nothing, or stores a duplicate, would pass. I add a check that the renderer ids are exactly "1", "2", "3" and "dev7". I sort them ordinally first, because the enumeration order of Renderers is not something the test should depend on. Under an ordinal sort these four strings already come out in that order. I also check GetHighestDriver("GeForce") gives "4.6", the only version added under that name. This shows the highest-driver lookup is per renderer name and not across all versions, since the Radeon versions go up to 4.6.10.

GetHighestDriver is where one example is thinnest. Today's sample only separates 4.6.9 from 4.6.10 in the last part. A compare that splits on dots but stops after the first differing part of equal length, or one that compares the first part as text, would not be caught. I add a dedicated fact with three renderer names. Renderer "A" gets 9.9 then 10.1. As text, "9.9" is greater than "10.1", because '9' sorts after '1'. Part by part as numbers, 10 > 9, so the answer must be "10.1". Renderer "B" gets 2.1.0 first and 2.0.10 second. The middle part decides (1 > 0), and the larger last part 10 must not win. Adding the higher one first also shows the result does not depend on insertion order. Renderer "C" has a lone 1.5, which must come back as it is.

I keep every version in this fact at equal length. The existing lines say nothing about how "4.6" compares to "4.6.0" or "4.6.1". A test there would freeze a guess, not a rule.

Next, selections on an edited database. The bundled file tests selections through refs that were already on disk. Nothing checks that AddExtension with a renderer id writes refs that the selection methods then follow. In a new fact I add two Radeon versions (ids 1 and 2) and an Apple renderer on "Mac" (id 3). I attach GL_ARB_multitexture to ids 1 and 3, add GL_EXT_foo with no renderer, then call BuildDerivatedTables, which the selection test says must run before any selection. From the extension side, GL_ARB_multitexture should select renderers 1 and 3, again compared after an ordinal sort, and GL_EXT_foo should select nothing. From the renderer side, id 2 has no extension, while id 1 has exactly GL_ARB_multitexture.

I leave vendor names out of this fact. The bundled vendor table uses short names like "Intel", while AddRenderer takes longer vendor strings. It is probably normalised somewhere, and pinning that here would test something other than refs.

FixAlias is only tried turning an EXT name into an ARB alias. The comment calls it a prefix swap, so it should also work the other way. After the existing asserts, I fetch the GL_ARB_foo node, call FixAlias with "EXT", and expect its alias attribute to read "GL_EXT_foo". I then check again that the alias on GL_EXT_foo is still "GL_ARB_foo", since fixing one side of a pair must not rewrite the other.

For the icons, I add "Windows 10" to GetOsIcon and expect IMG_WIN. It holds whether the method matches by containment, by prefix, or falls back to Windows for unknowns, and it fits the existing "iOS 14" check that a trailing number does not break matching. I do not try an empty string. Depending on the direction of a containment test, "" could match the first platform checked, and the existing lines do not settle that.

For GetVendorFromExtension, the comment says the vendor is the part after GL_. Only ARB is checked, which is a three-letter case. I add GL_EXT_texture_filter_anisotropic giving "EXT", GL_NV_fence giving "NV", GL_APPLE_vertex_array_object giving "APPLE", and GL_SGIX_shadow giving "SGIX". These cover two-, three-, four- and five-letter vendors, so a version that cuts a fixed number of characters fails at once. All but the last are names already in the bundled data.

Finally, the cpu test shows one database refuses a report it already holds. I open a second cpuDatabase on a different file name in a temp folder and expect the same report to be accepted once and then refused there too. This shows the "already there" answer comes from that database's own contents and not from the report object. I use "cpu2.xml" rather than reusing "cpu.xml", so that if TempFolder hands back the same folder and AddReport writes to disk, the second database still starts empty.

None of these additions touch or loosen an existing assertion. Every call is one the file already makes in the same way, plus StringComparer.Ordinal from the standard library, which needs no new import because System is already imported. The new facts build their own databases with Empty() or Bundled(), so they share no state with the others and can run in any order.

@@ -51,6 +51,20 @@
             Assert.Equal("Intel", Assert.Single(db.Vendors).name);
             db.FilterExpression = "ARB";
             Assert.Equal(2, db.Extensions.Count());
+
+            // Both filters hold at once: the one Mac renderer carries no "Radeon" in its name, so
+            // nothing is left, while "Apple" keeps it.
+            db.FilterOperatingSystem = "Mac";
+            db.FilterExpression = "Radeon";
+            Assert.Empty(db.Renderers);
+            db.FilterExpression = "Apple";
+            Assert.Equal("Apple M1", Assert.Single(db.Renderers).name);
+
+            // Clearing both filters brings back the full tables.
+            db.FilterOperatingSystem = "";
+            db.FilterExpression = "";
+            Assert.Equal(4, db.Vendors.Count());
+            Assert.Equal(5, db.Extensions.Count());
         }
 
         [Fact]
@@ -72,6 +86,11 @@
 
             var intel = db.Vendors.Where(v => v.name == "Intel").ToList();
             Assert.Equal("Intel UHD Graphics 630", Assert.Single(db.SelectRenderersFromVendors(intel, "")).name);
+            // The name filter holds in every direction: a selection whose names do not carry the
+            // text comes back empty.
+            Assert.Empty(db.SelectRenderersFromExtensions(fence, "Radeon"));
+            Assert.Empty(db.SelectRenderersFromVendors(intel, "GeForce"));
+            Assert.Empty(db.SelectVendorFromRenderers(apple, "Intel"));
             // The OS filter also holds inside selections, so the Intel renderer drops out once
             // only Windows is shown.
             db.FilterOperatingSystem = "Windows";
@@ -97,6 +116,11 @@
             // where a text compare would pick 4.6.9.
             Assert.Equal("4.6.10", db.GetHighestDriver("Radeon RX 580"));
             Assert.Equal("", db.GetHighestDriver("Nothing"));
+            // The highest driver is looked up per renderer name.
+            Assert.Equal("4.6", db.GetHighestDriver("GeForce"));
+            // Every added renderer is listed under its own id, the refused duplicates not at all.
+            Assert.Equal(new[] { "1", "2", "3", "dev7" },
+                db.Renderers.Select(r => r.id).OrderBy(id => id, StringComparer.Ordinal));
 
             // One ext node gathers the renderer ids; adding id 2 twice leaves it listed once.
             db.AddExtension("GL_ARB_multitexture", "1", now);
@@ -108,6 +132,55 @@
             Assert.True(db.AddExtension("GL_EXT_foo"));
             Assert.False(db.AddExtension("GL_EXT_foo"));
             Assert.Single(db.Extensions, e => e.name == "GL_EXT_foo");
+        }
+
+        [Fact]
+        public void HighestDriverComparesEveryPartAsANumber()
+        {
+            gvDatabase db = Empty();
+            DateTime now = DateTime.Now;
+            // The first part decides before the later ones: 10.1 beats 9.9 although "9" sorts
+            // after "1" as text.
+            db.AddRenderer("A", null, "Vendor", "9.9", "Windows", now);
+            db.AddRenderer("A", null, "Vendor", "10.1", "Windows", now);
+            Assert.Equal("10.1", db.GetHighestDriver("A"));
+            // A middle part decides when the first ones agree: 2.1.0 beats 2.0.10 whatever the
+            // last part says, and the order of adding does not matter.
+            db.AddRenderer("B", null, "Vendor", "2.1.0", "Windows", now);
+            db.AddRenderer("B", null, "Vendor", "2.0.10", "Windows", now);
+            Assert.Equal("2.1.0", db.GetHighestDriver("B"));
+            // A lone version is the highest one, and the versions of other renderers do not count.
+            db.AddRenderer("C", null, "Vendor", "1.5", "Windows", now);
+            Assert.Equal("1.5", db.GetHighestDriver("C"));
+        }
+
+        [Fact]
+        public void SelectionsFollowTheRefsOfAddedExtensions()
+        {
+            gvDatabase db = Empty();
+            DateTime now = DateTime.Now;
+            Assert.Equal("1", db.AddRenderer("Radeon RX 580", null, "ATI Technologies Inc.", "4.6.1", "Windows", now));
+            Assert.Equal("2", db.AddRenderer("Radeon RX 580", null, "ATI Technologies Inc.", "4.6.10", "Windows", now));
+            Assert.Equal("3", db.AddRenderer("Apple M1", null, "Apple", "4.1", "Mac", now));
+            db.AddExtension("GL_ARB_multitexture", "1", now);
+            db.AddExtension("GL_ARB_multitexture", "3", now);
+            db.AddExtension("GL_EXT_foo");
+            db.BuildDerivatedTables();
+
+            // The refs gathered on the ext node decide which renderers an extension selects.
+            var multitexture = db.Extensions.Where(e => e.name == "GL_ARB_multitexture").ToList();
+            Assert.Equal(new[] { "1", "3" },
+                db.SelectRenderersFromExtensions(multitexture, "").Select(r => r.id).OrderBy(id => id, StringComparer.Ordinal));
+            // An extension added without a renderer id selects no renderer.
+            var foo = db.Extensions.Where(e => e.name == "GL_EXT_foo").ToList();
+            Assert.Empty(db.SelectRenderersFromExtensions(foo, ""));
+
+            // From the renderer side, id 2 has no extension while id 1 has the one it was added
+            // with.
+            var second = db.Renderers.Where(r => r.id == "2").ToList();
+            Assert.Empty(db.SelectExtensionsFromRenderers(second, ""));
+            var first = db.Renderers.Where(r => r.id == "1").ToList();
+            Assert.Equal("GL_ARB_multitexture", Assert.Single(db.SelectExtensionsFromRenderers(first, "")).name);
         }
 
         [Fact]
@@ -125,6 +198,12 @@
             db.FixAlias(bar, "ARB");
             Assert.Equal("GL_ARB_foo", foo.Attributes["alias"].Value);
             Assert.Null(bar.Attributes["alias"]);
+            // The swap works the other way too: GL_ARB_foo with "EXT" finds GL_EXT_foo.
+            XmlNode arb = db.m_Document.SelectSingleNode("glview/extensions/ext[@name='GL_ARB_foo']");
+            db.FixAlias(arb, "EXT");
+            Assert.Equal("GL_EXT_foo", arb.Attributes["alias"].Value);
+            // Fixing the sibling leaves the first alias as it was.
+            Assert.Equal("GL_ARB_foo", foo.Attributes["alias"].Value);
         }
 
         [Fact]
@@ -163,6 +242,7 @@
             Assert.Equal(Viewer.IMG_MACOS, db.GetOsIcon("Mac"));
             Assert.Equal(Viewer.IMG_IOS, db.GetOsIcon("iOS 14"));
             Assert.Equal(Viewer.IMG_WIN, db.GetOsIcon("Solaris"));
+            Assert.Equal(Viewer.IMG_WIN, db.GetOsIcon("Windows 10"));
             // The same vendor text gives different icons by renderer name: the renderer named with
             // AMD gets the AMD icon, the other the ATI one.
             Assert.Equal(Viewer.IMG_AMD, db.GetVendorImageIcon("ATI Technologies Inc.", "AMD Radeon RX 6800"));
@@ -171,6 +251,11 @@
             // A null extension gives "", and the vendor is the part after GL_, here "ARB".
             Assert.Equal("", db.GetVendorFromExtension(null));
             Assert.Equal("ARB", db.GetVendorFromExtension("GL_ARB_multitexture"));
+            // The vendor part runs up to the next underscore whatever its length.
+            Assert.Equal("EXT", db.GetVendorFromExtension("GL_EXT_texture_filter_anisotropic"));
+            Assert.Equal("NV", db.GetVendorFromExtension("GL_NV_fence"));
+            Assert.Equal("APPLE", db.GetVendorFromExtension("GL_APPLE_vertex_array_object"));
+            Assert.Equal("SGIX", db.GetVendorFromExtension("GL_SGIX_shadow"));
         }
 
         [Fact]
@@ -190,6 +275,13 @@
             Assert.Equal(14, report.Model);
             Assert.Equal("E", cpu.Attributes["Model"].Value);
             Assert.Equal(6, report.Cores);
+
+            // A second database on its own file takes the same report once as well: the refusal
+            // comes from what that database holds, not from the report.
+            cpuDatabase other = new cpuDatabase(Path.Combine(Setup.TempFolder(), "cpu2.xml"));
+            Assert.True(other.AddReport(report));
+            Assert.False(other.AddReport(report));
+            Assert.Single(other.m_Document.SelectNodes("glview/processors/cpu").Cast<XmlNode>());
         }
     }
 }
